The help screen can only move forward. Once a reader taps next there is no way to return to the page they just left. On Android, the system back key does nothing while help is open, so the only way out is to tap next through every remaining page. The back key should step back one help page, and on the first page it should close help. It must respect the same page order as next, so builds that skip the second page skip it going backwards too.

Right now `HelpMenu.stage` only ever increases. The sole place it changes is the next-button branch of `Update`. That branch does `stage++`, and outside the free version it bumps the value again when it lands on 1. It then calls `RemoveControls`, and either calls `game.mainScreen.CloseHelp ()` once `stage >= NUM_AREAS` or rebuilds the controls for the new stage with `AddControls`. Nothing reads a back input, so from stage 2 a reader who wants stage 0 again has to finish the tour and reopen help. The doc comment on `stage` says as much: "it only grows".

The app is clearly an Android build, given the `market://` link in `Upsell`. Unity reports the Android back key as `KeyCode.Escape`, so `Input.GetKeyDown (KeyCode.Escape)` is the natural input to read. The file already uses the `Input` class for the map taps, so nothing new needs importing. Reading a key also avoids depending on a new button in the UI layout. A "backButton" found through `FindControl` would do nothing unless the layout gained that control, and the other help controls are all looked up by fixed names.

The stepping logic must be shared, not copied. Going back needs the same rule about stage 1 as going forward. Outside the free version, back from stage 2 should go to 0, not to the hidden page 1. Back also needs the same remove-then-add or remove-then-close sequence. I will move that body out of the next branch into one method that takes a step of +1 or -1. It adds the step, adds it once more if the result is 1 in the non-free build, removes the controls, and then either closes help or adds the controls for the new stage. The close condition widens from `stage >= NUM_AREAS` to also cover `stage < 0`. That is how back on the first page closes help. The skip comment moves with the logic and now says the skip applies in both directions.

The forward path keeps its exact behaviour. In the non-free build, next from 0 gives 1, the skip makes it 2, and next from 3 gives 4, which closes. In the free build the pages are still 0, 1, 2, 3. For back in the non-free build: from 3 it gives 2; from 2 it gives 1, which is skipped to 0; from 0 it gives -1, which removes the controls and calls `CloseHelp`. In the free build, back from 2 lands on 1 and shows it. After closing, `stage` is left at -1, just as the forward path leaves it at 4. The menu is discarded either way, since the screen builds a fresh `HelpMenu` each time help opens.

The new branch goes at the end of the existing else-if chain, after next. That keeps the rule of one action per frame, and a button press in the same frame still wins. It also sits behind the `pressTimer` early return. `AddControls` resets that timer to 0.3 seconds, so after the back key rebuilds a page, a second press within that window is ignored. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not flood through several pages the way a held touch does on the map.

I considered giving the map overlay the same back-key behaviour. Closing the map without picking a tooth would leave the camera on the overview that `AddControls` set, and I do not know how the main screen expects that case. I am keeping this change to help. One thing still needs checking: the screen that owns help probably also reacts to Escape, for example by quitting. If so, it should not act on the same frame while help is open.

The doc comment on `stage` has to change, because it is no longer true that the value only grows. It will say that the value moves forward with next and back with the back key, and that help closes once it reaches `NUM_AREAS` or drops below zero.

A test should pin the round trip in both builds. With `FREE_VERSION` false, next, next, back, back from 0 should visit 2, 3, 2, 0. One more back should call `CloseHelp` and leave no help root registered. With `FREE_VERSION` true, back from 2 should show 1. A back press while `pressTimer` is still positive should change nothing.

@@ -19,8 +19,8 @@
 	public UIControl_Button upgradeButton;
 	
 	/// <summary>
-	/// Index of the help area shown; it only grows, names the root control, and help closes once it
-	/// reaches NUM_AREAS.
+	/// Index of the help area shown; it names the root control, moves forward on the next button and
+	/// back on the back key, and help closes once it reaches NUM_AREAS or drops below zero.
 	/// </summary>
 	public int stage;
 
@@ -55,6 +55,28 @@
 	public void Upsell ()
 	{
 		Application.OpenURL ("market://details?id=com.priralin.filling");
+	}
+
+	/// <summary>
+	/// Moves stage by step (1 forward, -1 back), rebuilds the controls for the new area, or closes
+	/// help when the stage leaves the range 0 to NUM_AREAS - 1.
+	/// </summary>
+	public void ChangeStage (int step)
+	{
+		// Outside the free version stage 1 is skipped in both directions, so next goes 0, 2, 3 and
+		// closes at 4, and back goes 3, 2, 0 and closes below 0; the free version visits 0, 1, 2, 3.
+		stage += step;
+
+		if (!game.FREE_VERSION && stage == 1) {
+			stage += step;
+		}
+
+		RemoveControls ();
+		if (stage < 0 || stage >= NUM_AREAS) {
+			game.mainScreen.CloseHelp ();
+		} else {
+			AddControls ();
+		}
 	}
 
 	public void Update (float elapsed)
@@ -70,20 +92,11 @@
 		} else if (moreButton != null && moreButton.IsPressedOnce ()) {
 			Application.OpenURL ("http://www.maker-site.example");
 		} else if (nextButton != null && nextButton.IsPressedOnce ()) {
-			// Outside the free version stage 1 is skipped, so next goes 0, 2, 3 and closes at 4;
-			// the free version visits 0, 1, 2, 3.
-			stage++;
-
-			if (!game.FREE_VERSION && stage == 1) {
-				stage++;
-			}
-
-			RemoveControls ();
-			if (stage >= NUM_AREAS) {
-				game.mainScreen.CloseHelp ();
-			} else {
-				AddControls ();
-			}
+			ChangeStage (1);
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			// The back key (Escape in Unity, the system back button on Android) is checked after
+			// every button and steps back one area, closing help from the first one.
+			ChangeStage (-1);
 		}
 	}
 }
